The wild-multiplier sequence on the Slot138 board only works when the multiplier scene holds at least one particle node for every icon found. With more icons than nodes, Run throws after it has already taken the awaiter, so the win sequence can stall and the player never sees the multiplier. Let the sequence handle any number of icons: every icon still gets its own flight, with nodes reused in later groups when they run short. If the scene has no particle nodes, the explosion should still play. Boards with enough nodes must look and time exactly as now.

Run builds one flight per icon and picks the particle by the icon's own position in the list, so icon number i always asks for `_particles[i]`. The comment on that field states the consequence openly: there must be at least as many fly_N nodes as icons. Nothing in the loop enforces it, though. The size of `_particles` comes from what the scene artist placed, while the icon count comes from the board, and the two have no reason to agree for ever.

The failure is worse than a missing effect. The loop runs just after `awaiter.AddRef()`, so an index beyond the array throws once the reference is already held. The file's header says the awaiter is held until every queued action has finished, and in this case no action is ever started. The matching release is probably never reached, which would leave whoever waits on the sequence waiting. Since the builder inserts this component after the total win animation, a stall here sits in the middle of showing a win.

The smallest remedy would be to cap the loop at the shorter of the two lengths. I don't want that: the explosion text multiplies over all icons, so some wilds would count towards the number without ever sending a particle, and the picture would contradict the result. Cloning extra nodes at run time is another route, but it brings ownership and clean-up questions for a purely visual shortage. Reusing the nodes that exist, in successive waves, keeps one flight per icon and needs nothing new from the scene.

So the flights move into a helper, `AddFlyActions`, which walks the icons in steps of `_particles.Length`. Each step gathers at most one flight per node into its own `ParallelInterval` and follows it with the 100 ms pause that today comes after the single group. Two flights of the same node must never overlap, because both would drive its position, and ending one parallel group before starting the next guarantees that. Repeating the pause also gives a node a moment to settle before it is shown again.

Take three icons and five nodes. Today the queue gets one parallel group of three flights and then a 100 ms pause. With the helper, the outer loop starts at 0, the inner loop stops at the third icon, and the next start would be 5, which is past the count. The queue therefore receives the same group and the same pause, so the usual board keeps its look and timing. Equal counts, such as three and three, also give exactly one wave and no empty one behind it.

Now take five icons and three nodes. Today the loop reaches `_particles[3]` and throws. With waves, the first group flies icons 0, 1 and 2 on nodes 0, 1 and 2, the pause follows, and then icons 3 and 4 fly on nodes 0 and 1, followed by a second pause. Only then does the text step run. The sequence is longer by one flight and one pause, which seems fair for a board with that many wilds.

An empty `_particles` needs its own answer, because stepping by zero would never leave the outer loop. Today that case throws on the first icon. I return early from the helper, so no flight and no pause are queued and the explosion comes first. Hiding a broken scene a little is a cost, but the multiplier is the part the player has to see, and a held awaiter is worse than a missing particle.

Two things still need checking in the running game. The "show" event has to work again on a node 100 ms after its last flight, and the move has to read its start position when it begins and not when it is constructed, since one node can now have two moves prepared up front. Both are probably fine. A test should pin the grouping for fewer, equal and more icons than nodes, the icon order across waves, and the case with no nodes, each ending with the awaiter released.

@@ -1,7 +1,8 @@
 /*
  * Plays the wild-multiplier sequence on the Slot138 board. For each icon the helper reports, a
  * particle flies from that cell to a fly point, and then an explosion node shows the product of
- * the icons' multipliers at an explosion point. Load attaches the multiplier scene to the slot
+ * the icons' multipliers at an explosion point. When there are more icons than particle nodes,
+ * the flights are split into waves that reuse the nodes. Load attaches the multiplier scene to the slot
  * scene, and Initialize must come after it, because it looks up particles, the explosion node and
  * world positions in both scenes. Run holds the caller's awaiter with AddRef until every queued
  * action has finished. In free spins the explosion then returns to its default state. Otherwise it
@@ -46,8 +47,8 @@
         private AbstractNode _multiplierScene;
         private ControlNode _particlesDestinationPoint;
         /// <summary>
-        /// Run takes _particles[i] for the i-th icon, so there must be at least as many fly_N nodes
-        /// as icons found.
+        /// One wave of flights uses each fly_N node at most once. When there are more icons than
+        /// nodes, AddFlyActions starts again from the first node in the next wave.
         /// </summary>
         private ControlNode[] _particles;
         private ControlNode _explosion;
@@ -109,19 +110,10 @@
 
             awaiter.AddRef();
 
-            List<AbstractIntervalAction> flyActions = new List<AbstractIntervalAction>();
             List<AbstractIntervalAction> actions = new List<AbstractIntervalAction>();
 
-            for (int i = 0; i < icons.Count; i++)
-            {
-                int index = i;
-                flyActions.Add(GetFlyParticleAction(_particles[index], icons[index]));
-            }
-
-            // All particle flights run together, and the 100 ms pause starts only after the
-            // longest one ends.
-            actions.Add(new ParallelInterval(flyActions));
-            actions.Add(new EmptyIntervalAction(100));
+            // The steps queued after this one start only when the last wave of flights has ended.
+            AddFlyActions(actions, icons);
             // The text is built when this step runs. For example, icons with drawable indices 3
             // and 4 show "x6".
             actions.Add(new FuncIntervalAction(() => _explosionTextNode.TextRenderer.Text = $"x{GetMultiplierValue(icons)}"));
@@ -200,6 +192,33 @@
         }
 
         /// <summary>
+        /// Queues one particle flight per icon, in waves of at most _particles.Length flights. For
+        /// example, five icons and three particles give a wave of three and then a wave of two.
+        /// </summary>
+        private void AddFlyActions([NotNull] ICollection<AbstractIntervalAction> actions, [NotNull] IList<IconIndex> icons)
+        {
+            // Without particles there is nothing to fly, and the loop below could not advance.
+            if (_particles.Length == 0)
+            {
+                return;
+            }
+
+            for (int waveStart = 0; waveStart < icons.Count; waveStart += _particles.Length)
+            {
+                List<AbstractIntervalAction> flyActions = new List<AbstractIntervalAction>();
+                for (int i = 0; i < _particles.Length && waveStart + i < icons.Count; i++)
+                {
+                    flyActions.Add(GetFlyParticleAction(_particles[i], icons[waveStart + i]));
+                }
+
+                // All flights of a wave run together, and the 100 ms pause starts only after the
+                // longest one ends, so a particle is never reused while it is still flying.
+                actions.Add(new ParallelInterval(flyActions));
+                actions.Add(new EmptyIntervalAction(100));
+            }
+        }
+
+        /// <summary>
         /// Places the particle at the icon's cell centre and posts "show". It then moves the
         /// particle in a straight line to the fly point over that state's duration.
         /// </summary>
